Company settings hand out the document notes as DocumentNoteTop and DocumentNoteBottom, but a settings update only takes them as DocumentNoteTextA and DocumentNoteTextB. A client that sends back the names it read has its notes ignored, which risks losing the stored text. Updates should accept either pair of names. DocumentNoteTextA and DocumentNoteTextB must keep working and take precedence whenever they carry a value.

CompanySettingsDataUpdate has only DocumentNoteTextA and DocumentNoteTextB for the notes, and its own comment admits that these names do not line up with DocumentNoteTop and DocumentNoteBottom on CompanyNoteSettings. The read side fills DocumentNoteTop from the first print text and DocumentNoteBottom from the second, while the update service compares DocumentNoteTextA and DocumentNoteTextB with those same two texts. So these are two names for one value, and the mismatch is purely in the contract.

The consequence is worse than an ignored field. Take an update carrying DocumentNoteTop = "Thank you" and no DocumentNoteTextA. Today there is no property to receive the value, so DocumentNoteTextA reads as null. The service then sees null against a stored "Thank you", treats it as a difference and probably writes the null over the note. Once the update class knows both names, DocumentNoteTextA reads as "Thank you" for the same input, the comparison finds them equal, and the note survives.

I could rename the update properties to match the read view, but that breaks every client that already sends DocumentNoteTextA, as well as the service that reads it. Making the new names simple forwarding setters is shorter, yet when a request carries both names the result would depend on which one is assigned last. I prefer to store each name separately and let the getter of DocumentNoteTextA fall back to DocumentNoteTop when its own value is null, with the same pairing for DocumentNoteTextB and DocumentNoteBottom. The outcome is then independent of assignment order, and the service keeps reading the properties it already reads.

The fallback tests for null and not for emptiness, which matters for clearing a note. With DocumentNoteTextA = "" and DocumentNoteTop = "Old", the getter returns "", so the empty text still wins. With DocumentNoteTextA = "New" and DocumentNoteTop = "Old" it returns "New". The one combination that reads differently is an explicit null in DocumentNoteTextA alongside a filled DocumentNoteTop: it gives null now and will give the DocumentNoteTop text. I accept that, because a null string cannot be told apart from a missing one without extra bookkeeping, and I state the rule in the property comment. If neither name is supplied, the result stays null.

The opening comment says these classes have no behaviour of their own, which stops being true, so it needs to mention this exception. The comment about the names not lining up has to go as well. Tests should pin down each pair separately: only the old name, only the read-view name, both in either assignment order, an empty string against a filled fallback, and neither. A further test that deserialises a body using the read-view names would confirm that the new properties bind, and the top text must never end up in the bottom note.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour of their own, used to read and update a company's settings.
+ * Plain data classes, used to read and update a company's settings. They have no behaviour of
+ * their own, except that CompanySettingsDataUpdate accepts each document note under two names.
  * CompanySettingsData groups the read view into three parts: basic data, notes and fiscalization.
  * The fiscalization part in turn holds a list of certificates. CompanySettingsDataUpdate carries
  * fields from all three groups in one flat object. The smaller classes each carry a narrow subset,
@@ -112,12 +113,33 @@
         /// </summary>
         public bool VatPayer { get; set; }
         public string IdentSettingsState { get; set; }
+
+        private string _documentNoteTextA;
+        private string _documentNoteTextB;
+
         /// <summary>
-        /// These names differ from CompanyNoteSettings' DocumentNoteTop and DocumentNoteBottom, so
-        /// the two shapes do not line up by property name.
+        /// The top note. Reads as DocumentNoteTop while it is null itself; an empty string counts
+        /// as a value, so it can still be used to clear the note.
         /// </summary>
-        public string DocumentNoteTextA { get; set; }
-        public string DocumentNoteTextB { get; set; }
+        public string DocumentNoteTextA
+        {
+            get { return _documentNoteTextA ?? DocumentNoteTop; }
+            set { _documentNoteTextA = value; }
+        }
+        /// <summary>
+        /// The bottom note. Falls back to DocumentNoteBottom by the same rule.
+        /// </summary>
+        public string DocumentNoteTextB
+        {
+            get { return _documentNoteTextB ?? DocumentNoteBottom; }
+            set { _documentNoteTextB = value; }
+        }
+        /// <summary>
+        /// The same notes under the names CompanyNoteSettings uses, so values that were read can be
+        /// sent back unchanged. Consumers should read DocumentNoteTextA and DocumentNoteTextB.
+        /// </summary>
+        public string DocumentNoteTop { get; set; }
+        public string DocumentNoteBottom { get; set; }
         public string FiscalServerUrl { get; set; }
         public string FiscalMark1 { get; set; }
         public string FiscalMark2 { get; set; }
